Creating a meeting from the calendar ribbon button fails badly whenever Outlook does not behave as expected. If no explorer window is active, or the calendar selection cannot be applied, the whole request is abandoned. The user then sees a bare "Object reference not set…"-style message with no title or icon. If starting the login itself fails, nothing tells the user at all. The button should still open a meeting with Outlook's default times when the selection cannot be used. Real failures should be reported clearly, and Outlook's own errors should be distinguishable from other faults.

The click handler does two things. First, an unauthenticated user is sent into `Globals.ThisAddIn.validateUser(false)`, either after answering yes to a yes/no prompt when OpenID is used or directly when it is not, and the handler then returns. Otherwise a single broad try block builds the meeting. It gets the application, takes `olApp.ActiveExplorer()` and its `CurrentView`, and creates an `AppointmentItem` with location and subject. In a calendar view it copies `SelectedStartTime` and `SelectedEndTime`. Finally it tags the item with a user property and displays it. Any exception anywhere ends in one plain `MessageBox.Show("The following error occurred: " + msg.Message)`.

The weakest point is `explorer.CurrentView`. `ActiveExplorer()` returns null when Outlook has no explorer window, for example when only an inspector is open or the add-in runs against a headless session. In that case the handler throws a NullReferenceException before the item is even created. The user gets "The following error occurred: Object reference not set to an instance of an object." That message explains nothing. Worse, the explorer is only needed to pre-fill times, and the meeting itself would have been perfectly creatable.

The same reasoning applies to the selection. Reading `SelectedStartTime`/`SelectedEndTime` and assigning them to `Start`/`End` goes through COM. If Outlook refuses the values, the exception today aborts the whole meeting request, although the code already treats the selection as optional. When either end equals the `customDate` sentinel, it simply keeps Outlook's defaults. A selection that cannot be read or applied should fall back the same way, not kill the request.

I have considered moving all of this into separate early returns with their own messages, such as "no explorer" or "no calendar view". But these situations are not errors from the user's point of view. The button's job is to open a meeting request, so the right outcome is a meeting with default times. A null explorer therefore leaves `view` null. The calendar is only used when `view` is non-null, reports `olCalendarView`, and actually casts to `Outlook.CalendarView`. The selection block gets its own narrow catch for `COMException` that keeps the defaults. I deliberately catch only `COMException` there. A programming error in that block should still surface through the outer handler rather than be silently swallowed.

One edge case in that inner catch: if assigning `Start` succeeds and assigning `End` fails, the item keeps the selected start. Outlook shifts the end along with the start when `Start` is set, so the result is still a consistent appointment at the selected time with the default duration. I find that acceptable, and it is better than losing the request.

The outer catch should remain, but it should say more. Failures from Outlook arrive as `COMException`, and their message alone is often generic. I add a separate catch for `COMException` that states that Outlook could not create the meeting request and appends the HRESULT as eight hex digits. An `ErrorCode` of -2147467259 then shows as 0x80004005, which makes different Outlook failures tellable apart. The general catch keeps its existing text "The following error occurred: " plus the message. Both boxes now get a "New meeting" caption, an OK button and the error icon, so they no longer look like untitled information boxes. This requires importing `System.Runtime.InteropServices`. `COMException` does not clash with anything in the Outlook interop namespace, unlike `Exception`, which is why the existing catch already spells out `System.Exception`.

The login path has a similar gap. `validateUser(false)` is called outside any try block. It probably opens a window or performs network work, so it can throw. An exception escaping a ribbon click handler is typically swallowed or reported obscurely by the Office host, leaving the user with a button that seemingly does nothing. I wrap that call and show "The login could not be started: " with the exception message. I reuse the existing "Anmeldung" caption so the box matches the login prompt shown just before it. The `return` after that block stays, so an unauthenticated click still never creates a meeting. I leave the load handler's `validateUser(true)` as it is; this task is about what happens when the button is clicked.

Concrete comparison: with no active explorer, the present lines show the null-reference message and open nothing. The new lines open the meeting request with Outlook's default start and end, the configured location appended and the default subject. For a calendar selection of 10:00 to 10:30, both versions set those times. If the assignment raises a COM error, the present lines show the error box and open nothing. The new lines open the meeting with default or partially applied times and show no box.

What stays unchanged matters too. The `customDate` comparison and its comment remain true, because the sentinel check still guards the assignment. Tagging with `Utils.USERPROPERTY_KEY` and the non-modal `Display(false)` are untouched. A failure there is still reported, since the tag is how the add-in recognises its own appointments, and a meeting without it should not be shown silently.

Tests should pin down several behaviours. With a null `ActiveExplorer`, an item is created and displayed. A non-calendar view and a view that fails the cast both fall back to defaults. A `COMException` from `End` leaves a displayed item. A `COMException` from `CreateItem` produces the Outlook-specific message with the HRESULT in hex. Any other exception produces the unchanged "The following error occurred: " text. A throwing `validateUser` shows the login error and still returns without creating an item.

@@ -9,6 +9,7 @@
 using IxsaLio.Properties;
 using IxsaLio.Resources;
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Microsoft.Office;
 using Microsoft.Office.Core;
@@ -45,7 +46,14 @@
 
                 if (!Settings.Default.useOpenId || result == DialogResult.Yes) //in case of Login, open window for login
                 {
-                    Globals.ThisAddIn.validateUser(false);
+                    try
+                    {
+                        Globals.ThisAddIn.validateUser(false);
+                    }
+                    catch (System.Exception loginError)
+                    {
+                        MessageBox.Show("The login could not be started: " + loginError.Message, "Anmeldung", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
                 }
                 // Returns in every unauthenticated case, so no meeting is created until a later
                 // click passes the check.
@@ -61,8 +69,14 @@
                 // matches, Outlook's default start and end stay in place.
                 var customDate = new System.DateTime(4501, 1, 1, 0, 0, 0);
 
+                // ActiveExplorer returns null when Outlook has no explorer window open (for example
+                // when only an inspector is shown); the meeting then keeps Outlook's default times.
                 var explorer = olApp.ActiveExplorer();
-                var view = explorer.CurrentView as Outlook.View;
+                Outlook.View view = null;
+                if (explorer != null)
+                {
+                    view = explorer.CurrentView as Outlook.View;
+                }
 
                 AppointmentItem meetingItem = (AppointmentItem)olApp.CreateItem(OlItemType.olAppointmentItem);
 
@@ -74,17 +88,27 @@
                 meetingItem.Subject = AddInResources.newConferenceDefaultSubject;
 
                 // For other case like "Next startime, show cursor position, which is used to determine start and end
-                if (view.ViewType == Outlook.OlViewType.olCalendarView)
+                var calendar = view != null && view.ViewType == Outlook.OlViewType.olCalendarView
+                    ? view as Outlook.CalendarView
+                    : null;
+                if (calendar != null)
                 {
-                    var calendar = view as Outlook.CalendarView;
-                    var startDate = calendar.SelectedStartTime;
-                    var endDate = calendar.SelectedEndTime;
+                    try
+                    {
+                        var startDate = calendar.SelectedStartTime;
+                        var endDate = calendar.SelectedEndTime;
 
-                    //check if it is custom date and not all day event
-                    if (startDate != customDate && endDate != customDate)
+                        //check if it is custom date and not all day event
+                        if (startDate != customDate && endDate != customDate)
+                        {
+                            meetingItem.Start = startDate;
+                            meetingItem.End = endDate;
+                        }
+                    }
+                    catch (COMException)
                     {
-                        meetingItem.Start = startDate;
-                        meetingItem.End = endDate;
+                        // The selection could not be read or applied; keep Outlook's default start and
+                        // end instead of abandoning the whole meeting request.
                     }
                 }
 
@@ -96,9 +120,16 @@
                 meetingItem.Display(false);
 
             }
+            catch (COMException comError)
+            {
+                // Outlook reports its failures as COM errors; the HRESULT helps to tell them apart.
+                MessageBox.Show("Outlook could not create the meeting request: " + comError.Message
+                    + " (HRESULT 0x" + comError.ErrorCode.ToString("X8") + ")",
+                    "New meeting", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
             catch (System.Exception msg)
             {
-                MessageBox.Show("The following error occurred: " + msg.Message);
+                MessageBox.Show("The following error occurred: " + msg.Message, "New meeting", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
